In the Options dialog, ticking or clearing the panel lock and pressing OK loses the change without a word, because OK only closes the form, just as Cancel does. Apply also stays available after the box is put back to the setting already in force, and nothing tells the user which setting that is. OK should put a waiting change into effect and then close. Cancel, Escape and the close box should drop it. Apply should be available only when there is something to apply. The dialog, a little taller if need be, should say in words whether the panel is locked and whether a change is waiting.

The dialog edits one value, the controller's `Locked` setting, and today that value can be written from one place only, `ApplyButton_Click`. `OkButton_Click` contains nothing but `base.Close()`, exactly like `CancelButton_Click`. A user who ticks the box and presses OK therefore gets the result of Cancel. For a dialog that has OK, Cancel and Apply side by side this is the opposite of what the buttons promise, and the loss is silent.

The second weakness sits in `LockCheckBox_CheckedChanged`, which sets `applyButton.Enabled` to `!this.firstTime`. The flag only tells whether `LockChecked` has finished filling the box. It knows nothing about the value, so every toggle after the fill enables Apply, including the one that brings the box back to where it started. The comment in that handler says as much. An enabled Apply should mean that something is waiting, and here it only means that somebody clicked.

Both faults have one cause: the form never records which setting it is being compared against. Once it holds the setting it last read or wrote, a pending change is simply the box differing from that value. So I replace `firstTime` with `lockInForce`, and let OK, Apply and the new status text all ask the same question through `IsChangePending`.

The smallest alternative is to have OK run the same assignment as Apply and leave the flag alone. That writes to the controller on every OK, even when nobody has touched the box, and the setter also enables or disables every bound panel button. It would also leave the misleading Apply as it is. Guarding OK with `applyButton.Enabled` would avoid the needless write, but it makes a button's appearance the record of the form's state, and I prefer to have that the other way round.

Another choice is to compare the box with `controller.Locked` directly each time instead of keeping a copy. That goes wrong if the setting changes elsewhere while the dialog is open. Suppose the box is untouched and clear, and the panel gets locked by some other route: a live comparison sees a difference, and OK unlocks the panel though the user asked for nothing. With the copy, an untouched box is never pending and OK leaves the controller alone. Whether the setting can really move while this form is up depends on how it is shown, which still has to be checked, but the copy is safe either way.

Take a panel that is unlocked, with `LockChecked` already run. The user ticks the box and presses OK. Under the present lines `firstTime` is false, so Apply becomes enabled, OK closes the form, and `controller.Locked` is still false. Under the new lines `lockInForce` is false and the box is true, so the change is pending. OK sets `controller.Locked` to true, records true in `lockInForce`, and only then closes.

Now take a locked panel where the user clears the box and ticks it again. At present Apply is enabled after the first click and stays enabled after the second, although pressing it would write true over true. With the comparison, the first click gives false against true, so Apply is on and the status reads "Locked now; OK or Apply unlocks it". The second gives true against true, so Apply goes off and the text returns to "The panel is locked."

Order matters inside `LockChecked`. Assigning `Checked` raises `CheckedChanged` when the value differs, and that handler now refreshes the display. If `lockInForce` were still the old value at that moment, the fill would look like a user's change for an instant. Setting `lockInForce` first removes the problem, and this is what makes the flag unnecessary. The event does not fire when the box already holds the right value, so `LockChecked` also calls `ShowLockState` itself; otherwise the status line could stay empty on the first showing of an unlocked panel.

Closing needs thought because an instance may be shown more than once. `Options_FormClosed` presently only sets the flag again, so an abandoned tick remains in the box until `LockChecked` runs next. That was harmless while OK did nothing, but now a leftover tick could be written by a later OK. I make the handler put the box back to `lockInForce`. It covers Cancel, Escape and the close box in one place, and after OK the two values already agree, so the assignment has no effect there. The main form creates an `Options` and calls `LockChecked` on it with no arguments, and both of those keep their shape.

If the controller's setter throws, the assignment to `lockInForce` is not reached, so the change still counts as pending, and in the OK case `Close` is not reached either. The user keeps the dialog with the choice intact. I add no handling for it, since the present Apply has none, and it likewise leaves the button enabled in that case.

The status text goes in a label inside the group box, below the check box. It names the setting in force first and mentions OK or Apply only while something waits, so the two buttons and the words cannot contradict each other. I keep the sentences short because the group box is 258 wide and the label sizes itself to its text. To make room, the group box grows from 56 to 76 in height, the three buttons move from 80 to 100, and the client height goes from 115 to 135. Every shift is the same 20, so the spacing around the buttons is kept.

The comments have to follow. The opening one says that the change reaches the controller only through Apply and that OK just closes the form, and it explains `firstTime`; all of that becomes false. The summary on `LockChecked` says nothing is applied until Apply, which is also no longer the full story. The remark that the `Locked` setter touches every bound panel button stays true, and moves with the assignment into `ApplyPendingChange`.

A test should pin the outcomes per button. Starting unlocked, tick and OK must leave `Locked` true, while tick and Cancel must leave it false with the box clear again. Ticking and clearing must leave Apply disabled, and Apply followed by Cancel must keep the applied value. One more case should change `Locked` on the controller after `LockChecked`, press OK with the box untouched, and find the controller's value unaltered. The controller comes from `GetInstance` and is probably shared between tests, so each one should set `Locked` itself before it begins.

@@ -1,8 +1,9 @@
 /*
  * A dialog for the shared controller's panel lock. LockChecked fills the check box from the
- * controller and should run before each showing. The change reaches the controller only through
- * Apply. OK, Cancel and Escape just close the form. The firstTime flag keeps that fill from
- * enabling Apply, and closing the form sets it again.
+ * controller and should run before each showing. A change reaches the controller through Apply or
+ * OK, and only while the box differs from lockInForce, the setting this form last read or wrote.
+ * Cancel, Escape and the close box drop it. The status line under the check box names the setting
+ * in force and any change that is waiting.
  */
 using System;
 using Weltezo.VirtualPanel;
@@ -15,13 +16,16 @@
 		private VirtualPanelController controller;
 
 		/// <summary>
-		/// True until LockChecked has filled the check box, and again after the form closes.
+		/// The controller's lock setting as this form last read or wrote it. The check box holds a
+		/// pending change whenever it differs from this.
 		/// </summary>
-		private bool firstTime;
+		private bool lockInForce;
 
 		private System.ComponentModel.IContainer components;
 
 		private System.Windows.Forms.CheckBox lockCheckBox;
+
+		private System.Windows.Forms.Label statusLabel;
 
 		private System.Windows.Forms.Button applyButton;
 
@@ -42,44 +46,80 @@
 		{
 			this.InitializeComponent();
 			this.controller = VirtualPanelController.GetInstance();
-			this.firstTime = true;
 		}
 
 		/// <summary>
-		/// Shows the controller's lock setting; nothing is applied until Apply.
+		/// Reads the controller's lock setting and shows it; a change then waits for Apply or OK.
 		/// </summary>
 		public void LockChecked()
 		{
-			// A change here fires CheckedChanged while firstTime is still true, so Apply stays
-			// off.
-			this.lockCheckBox.Checked = this.controller.Locked;
-			this.applyButton.Enabled = false;
-			this.firstTime = false;
+			// lockInForce is set first, so a CheckedChanged fired by the fill finds nothing
+			// pending.
+			this.lockInForce = this.controller.Locked;
+			this.lockCheckBox.Checked = this.lockInForce;
+
+			// CheckedChanged does not fire when the box already held this value.
+			this.ShowLockState();
+		}
+
+		private bool IsChangePending()
+		{
+			return this.lockCheckBox.Checked != this.lockInForce;
+		}
+
+		/// <summary>
+		/// Hands a pending change to the controller; without one the controller is left alone.
+		/// </summary>
+		private void ApplyPendingChange()
+		{
+			if (!this.IsChangePending())
+			{
+				return;
+			}
+
+			// The Locked setter also enables or disables every bound panel button.
+			this.controller.Locked = this.lockCheckBox.Checked;
+			this.lockInForce = this.lockCheckBox.Checked;
+			this.ShowLockState();
+		}
+
+		/// <summary>
+		/// Brings Apply and the status line into step with the check box.
+		/// </summary>
+		private void ShowLockState()
+		{
+			bool pending = this.IsChangePending();
+			this.applyButton.Enabled = pending;
+			if (pending)
+			{
+				this.statusLabel.Text = this.lockInForce ? "Locked now; OK or Apply unlocks it" : "Unlocked now; OK or Apply locks it";
+			}
+			else
+			{
+				this.statusLabel.Text = this.lockInForce ? "The panel is locked." : "The panel is not locked.";
+			}
 		}
 
 		private void LockCheckBox_CheckedChanged(object e, System.EventArgs m)
 		{
-			// After LockChecked, any toggle enables Apply, even a toggle back to the controller's
-			// value.
-			this.applyButton.Enabled = !this.firstTime;
+			this.ShowLockState();
 		}
 
 		private void OkButton_Click(object e, System.EventArgs m)
 		{
+			this.ApplyPendingChange();
 			base.Close();
 		}
 
 		private void CancelButton_Click(object e, System.EventArgs m)
 		{
-			// An unapplied change is dropped; the next LockChecked reloads the controller's value.
+			// Options_FormClosed drops an unapplied change.
 			base.Close();
 		}
 
 		private void ApplyButton_Click(object e, System.EventArgs m)
 		{
-			// The Locked setter also enables or disables every bound panel button.
-			this.controller.Locked = this.lockCheckBox.Checked;
-			this.applyButton.Enabled = false;
+			this.ApplyPendingChange();
 		}
 
 		private void Options_KeyDown(object e, System.Windows.Forms.KeyEventArgs m)
@@ -102,8 +142,8 @@
 
 		private void Options_FormClosed(object e, System.Windows.Forms.FormClosedEventArgs m)
 		{
-			// The next showing starts again from the controller's setting.
-			this.firstTime = true;
+			// However the form was closed, a change that was never applied goes with it.
+			this.lockCheckBox.Checked = this.lockInForce;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -119,23 +159,25 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
-			this.optionsGroupBox = new System.Windows.Forms.GroupBox { Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(258, 56), Text = "Panel" };
+			this.optionsGroupBox = new System.Windows.Forms.GroupBox { Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(258, 76), Text = "Panel" };
 			this.lockCheckBox = new System.Windows.Forms.CheckBox { Location = new System.Drawing.Point(12, 22), AutoSize = true, Text = "Lock the panel" };
 			this.toolTip.SetToolTip(this.lockCheckBox, "A locked panel sends no key presses");
 			this.lockCheckBox.CheckedChanged += new System.EventHandler(this.LockCheckBox_CheckedChanged);
 			this.optionsGroupBox.Controls.Add(this.lockCheckBox);
-			this.okButton = new System.Windows.Forms.Button { Location = new System.Drawing.Point(33, 80), Text = "OK" };
+			this.statusLabel = new System.Windows.Forms.Label { Location = new System.Drawing.Point(12, 46), AutoSize = true };
+			this.optionsGroupBox.Controls.Add(this.statusLabel);
+			this.okButton = new System.Windows.Forms.Button { Location = new System.Drawing.Point(33, 100), Text = "OK" };
 			this.okButton.Click += new System.EventHandler(this.OkButton_Click);
-			this.cancelButton = new System.Windows.Forms.Button { Location = new System.Drawing.Point(114, 80), Text = "Cancel" };
+			this.cancelButton = new System.Windows.Forms.Button { Location = new System.Drawing.Point(114, 100), Text = "Cancel" };
 			this.cancelButton.Click += new System.EventHandler(this.CancelButton_Click);
-			this.applyButton = new System.Windows.Forms.Button { Location = new System.Drawing.Point(195, 80), Text = "Apply", Enabled = false };
+			this.applyButton = new System.Windows.Forms.Button { Location = new System.Drawing.Point(195, 100), Text = "Apply", Enabled = false };
 			this.applyButton.Click += new System.EventHandler(this.ApplyButton_Click);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.optionsGroupBox, this.okButton, this.cancelButton, this.applyButton });
 			this.KeyPreview = true;
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Options_KeyDown);
 			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Options_KeyUp);
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Options_FormClosed);
-			this.ClientSize = new System.Drawing.Size(282, 115);
+			this.ClientSize = new System.Drawing.Size(282, 135);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
